The inventory screen only works as a toggle. A player who wants a quick glance has to press the inventory button, look, and press it again, and letting go of the button does nothing. We want the button to support a peek as well: if the press that opens the screen is held for more than a brief moment, releasing it should close the screen. A quick tap must still leave it open until the next press, and back must still close it at any time. Designers should be able to tune the hold time or turn peeking off from the inspector.

Today the inventory button acts only when it goes down. UserIventoryPerformed calls ToggleInventory, and UserInventoryCanceled, the handler for the other half of the press, has an empty body. The release therefore carries no meaning, and a player who holds the button for two seconds ends up in the same place as one who taps it.

The need is a glance: open, look, let go, carry on. Since opening also pauses the game through PauseManager, a glance costs two deliberate presses, and forgetting the second leaves the game stopped behind a menu. Tying the close to the release makes the short visit one gesture without taking the toggle away from players who want to browse.

The obstacle is the state this class keeps. inventoryOpen is a single bool, and at release time it cannot tell me what I need to know. It is true when this very press opened the screen, and it would also be true if the screen had been open for a while and a press was refused because another pause mode is active. A release should close the screen only in the first case, so the class has to remember whether the opening press is still down.

I could put a second bool beside inventoryOpen, but then closed-yet-held becomes representable, and every path that closes the screen has to clear two things. The header comment already insists on one local record of whether the screen is showing, and I want to keep that property. A three-value state does so: Closed, OpenWhileHeld and Open. A small IsScreenOpen property answers the old yes-or-no question for the back handler and the toggle.

Another route is a hold interaction on the action itself in the input asset. That would probably delay the performed callback until the hold completes, or require a second action, and either way the tap stops feeling immediate. Opening on press and deciding on release keeps the present response: the screen still appears the moment the button goes down, and only the release gets a new meaning.

For measuring the hold I use the time carried by the callback context at press and at release, not Time.time. Opening the inventory pauses the game, and if that pause works by stopping scaled time, which is likely, Time.time stands still for exactly the period I want to measure. The input timestamps are independent of the time scale. They are doubles, so the stored press time is a double too.

Take a tap with the press at 10.0 and the release at 10.1. Under the present lines the press opens the screen, the release does nothing, and inventoryOpen stays true. Under the new lines the press sets OpenWhileHeld with 10.0 stored; the release finds a difference of about 0.1, below the default of 0.35, and the state settles to Open. The player sees the same result, and the next press closes the screen as it does now.

Now take a hold with the press at 10.0 and the release at 11.0. At present the screen is still open after the release and needs a second press or back. With the new handler the difference is 1.0, which is at least 0.35, so CloseInventory runs: the closed event fires, the state becomes Closed, and the unpause starts. The comparison is inclusive, so a hold that exactly meets the configured time counts as a peek.

Back during a hold needs care, because the release still arrives afterwards. UserScapePerformed closes whenever the screen is open in either form, and CloseInventory sets Closed. When the button finally comes up, the release handler sees a state other than OpenWhileHeld and returns, so the closed event and the unpause do not run twice. The same test covers the press that closes an open screen: that press leaves Closed behind it, and its own release is ignored however long it lasts.

The release should also respect the rule ToggleInventory follows, that the inventory action is refused while the game is paused in some other mode. I ask CanManagePause with PauseMode.InventoryMenu before closing on release. If the answer is no, the state settles to Open and the screen stays up, just as a second press would be refused at that moment. Leaving it in OpenWhileHeld would be wrong, since that press is over.

OnDisable is the least obvious place. Disabling an action map while one of its buttons is down makes the Input System cancel the action, and the cancel callback looks just like a release. Without a guard, disabling this component in the middle of a long hold, or tearing down the scene, would run CloseInventory against a renderer and pause manager that may already be going away. Settling the held opening to Open before the maps are disabled makes that cancel harmless, and the screen is left as it was, which is what happens today.

The tuning lives in two serialized fields. One switches peeking off, in which case opening goes straight to Open and the release never matters, giving exactly the present toggle. The other is the hold time in seconds, clamped to zero or more in the inspector. At zero every opening press closes on release, a pure hold mode that some designers may want. I know that a UI test adds this component to a game object from code, so both fields need usable defaults in the class itself; on and 0.35 seconds serve there and in scenes saved before the fields exist.

The one change players can notice without asking for it is that a slow press, which today leaves the screen open, now closes it on release. That is inherent in the request, and 0.35 seconds should sit comfortably above an ordinary tap. What still has to be checked is the inventory action's setup in the input asset: the timing assumes that performed fires on the way down and canceled on the way up, as a plain button does. If it carries an interaction of its own, the measured time starts wherever performed fires.

Tests should drive a simulated button and pin down the outcomes: a tap leaves the screen open and a second tap closes it; a hold past the limit closes it on release and fires the closed event once; back during a hold also fires it once, with the later release doing nothing; a long closing press does not reopen anything. Two more are worth having: a hold with peeking turned off stays open, and disabling the component during a long hold does not fire the closed event. The header comment has to change too, since it describes a plain toggle and names inventoryOpen as the record.

@@ -1,10 +1,11 @@
 /*
- * Opens and closes the inventory screen from input. The inventory action toggles the screen, and
- * the back action can only close it. Opening pauses the game through PauseManager, rebuilds the
- * list of owned items by checking each loaded item asset against the savegame, and hands that list
- * to InventoryRenderer. Closing starts the unpause and hides the screen. inventoryOpen is the only
- * local record of whether the screen is showing, so opening and closing set it alongside their
- * events.
+ * Opens and closes the inventory screen from input. A short press of the inventory action toggles
+ * the screen. A press that opens the screen and is then held works as a peek: letting go closes the
+ * screen again. The back action can only close it. Opening pauses the game through PauseManager,
+ * rebuilds the list of owned items by checking each loaded item asset against the savegame, and
+ * hands that list to InventoryRenderer. Closing starts the unpause and hides the screen.
+ * screenState is the only local record of whether the screen is showing and whether the press that
+ * opened it is still down, so opening and closing set it alongside their events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,31 @@
     {
         private PlayerControls playerControls;
         private List<InventoryItemScriptableObject> currentInventory = new List<InventoryItemScriptableObject>();
-        bool inventoryOpen;
+
+        private enum ScreenState
+        {
+            Closed,
+            // Showing, and the press that opened it has not been released yet.
+            OpenWhileHeld,
+            // Showing until the next inventory press or back.
+            Open
+        }
+
+        ScreenState screenState = ScreenState.Closed;
+        // Input time of the press that opened the screen. Only meaningful in OpenWhileHeld.
+        double openingPressTime;
+
+        private bool IsScreenOpen => screenState != ScreenState.Closed;
 
         InventoryItemScriptableObject[] inventoryItemsList;
 
         InventoryRenderer inventoryRenderer;
         PauseManager pauseManager;
+
+        [Tooltip("Close the inventory on release when the press that opened it was held.")]
+        [SerializeField] bool holdToPeek = true;
+        [Tooltip("Seconds the opening press must last to count as a peek. Zero closes on every release.")]
+        [SerializeField, Min(0f)] float peekHoldSeconds = 0.35f;
 
         [SerializeField] UnityEvent onInventoryOpen;
         [SerializeField] UnityEvent onInventoryClosed;
@@ -59,6 +79,10 @@
 
         private void OnDisable()
         {
+            // Disabling an action that is still pressed cancels it, which looks like a release.
+            // The held opening is settled first, so that cancel does not close the screen.
+            SettleHeldOpening();
+
             playerControls.Gameplay.Disable();
             playerControls.UI.Disable();
         }
@@ -66,7 +90,8 @@
         private void UserScapePerformed(InputAction.CallbackContext context)
         {
             // Back only ever closes the inventory. While the inventory is closed it is ignored.
-            if (!inventoryOpen)
+            // It also ends a peek early, and the release that follows then finds the screen closed.
+            if (!IsScreenOpen)
             {
                 return;
             }
@@ -81,15 +106,41 @@
 
         private void UserIventoryPerformed(InputAction.CallbackContext context)
         {
-            ToggleInventory();
+            ToggleInventory(context.time);
         }
 
         private void UserInventoryCanceled(InputAction.CallbackContext context)
         {
-
-        }
-
-        private void ToggleInventory()
+            // Only the release of the press that opened the screen matters. The release of a
+            // closing or refused press, or one that comes after back, is ignored.
+            if (screenState != ScreenState.OpenWhileHeld)
+            {
+                return;
+            }
+
+            // Input times keep advancing while the game is paused, unlike scaled game time.
+            bool wasPeek = context.time - openingPressTime >= peekHoldSeconds;
+
+            // A peek closes under the same pause rule as the toggle.
+            if (wasPeek && pauseManager.CanManagePause(PauseMode.InventoryMenu))
+            {
+                CloseInventory();
+                return;
+            }
+
+            SettleHeldOpening();
+        }
+
+        // Turns an opening whose press is still down into a normal one that no release can close.
+        private void SettleHeldOpening()
+        {
+            if (screenState == ScreenState.OpenWhileHeld)
+            {
+                screenState = ScreenState.Open;
+            }
+        }
+
+        private void ToggleInventory(double pressTime)
         {
             // The toggle is refused while the game is paused in any other mode. It goes through
             // when nothing is paused or when the current pause mode is InventoryMenu. That
@@ -100,9 +151,9 @@
                 return;
             }
 
-            if (!inventoryOpen)
-            {
-                OpenInventory();
+            if (!IsScreenOpen)
+            {
+                OpenInventory(pressTime);
             }
             else
             {
@@ -111,10 +162,12 @@
         }
 
 
-        private void OpenInventory()
+        private void OpenInventory(double pressTime)
         {
             onInventoryOpen.Invoke();
-            inventoryOpen = true;
+            // With peeking off the screen counts as settled at once, so its release does nothing.
+            openingPressTime = pressTime;
+            screenState = holdToPeek ? ScreenState.OpenWhileHeld : ScreenState.Open;
             pauseManager.PauseGameWithEffect(PauseMode.InventoryMenu);
 
             // The owned list is rebuilt from the savegame on each opening, so items gained since
@@ -137,7 +190,7 @@
         private void CloseInventory()
         {
             onInventoryClosed.Invoke();
-            inventoryOpen = false;
+            screenState = ScreenState.Closed;
             // PauseManager restores time, cursor and sound at once, but only clears its paused
             // flag after the transition time.
             pauseManager.UnPauseGameWithEffect();
